The element grid lets a user select many cells, but a copied value can only be put in by editing one cell at a time, and a block from a spreadsheet cannot be put in at all. Ctrl+V should put a single copied value into every selected cell, and lay out a copied block from the first selected cell. Cells that cannot be edited must stay untouched.

The grid wires up two events of its own, CellValueChanged and CellMouseDown, and neither reacts to the keyboard. A DataGridView copies its selection on Ctrl+C by itself, but it has no matching paste, so pressing Ctrl+V on selected cells does nothing. Giving forty elements the same value therefore means forty separate edits, and a column prepared in a spreadsheet has to be retyped.

The useful fact is how CellValueChanged ends: after the parameter has been dealt with, the cell is refilled from GetCellValue(parameter) while _loading is true. Assigning cell.Value from code raises the same event as typing does, so a paste that only assigns text goes through the existing path, and each cell ends up showing what its parameter really holds. I prefer that to calling SetCellValue from the new handler, which would duplicate the refill and the handling of refused values. A context menu command would also work, but Ctrl+V is what people try first, and it needs no new public member on the control.

The clipboard text decides between two cases. Spreadsheets end their text with a line break, so I trim trailing line breaks before splitting on lines and tabs. If one value remains, it goes into every selected cell. Otherwise the block starts at the lowest selected row and the leftmost selected column and runs right and down. I go by DisplayIndex and visible rows and columns, because the user pastes into what is on screen, and columns may have been reordered. Whatever runs past the last row or column is dropped.

Take three selected cells in a numeric column showing 1, 2 and 3, with "2.5" and a line break on the clipboard. Today they stay 1, 2 and 3; with the new handler all three are assigned "2.5" and, if the parameters accept it, show 2.5. With a single cell selected at row index 4 and two lines of two tab-separated values, "10, A" and "20, B", nothing happens today. Afterwards row 4 receives 10 and A, and row 5 receives 20 and B, in that column and the next visible one.

Read-only cells are skipped in both cases, which matters because assigning Value from code is not stopped by ReadOnly. An empty clipboard changes nothing, while an empty field inside a block is assigned as empty text, just as if the user had cleared that cell. While a cell is being edited, the text box has the focus and keeps its own paste. Any form hosting the control that already handles Ctrl+V itself should still be checked. A test should pin down the single value over several cells, a block reaching past the last row, a block after columns are reordered, and a read-only cell in the middle of the target keeping its value.

@@ -220,6 +220,46 @@
             _loading = false;
         }
 
+        /// <summary>
+        /// Ctrl+V: a single copied value goes into every selected cell; a copied block is laid out
+        /// to the right and down from the first selected row and column. Read-only cells are skipped.
+        /// </summary>
+        private void gridElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || gridElements.SelectedCells.Count == 0)
+                return;
+            e.Handled = true;
+            // Spreadsheets end the copied text with a line break.
+            string text = Clipboard.GetText().TrimEnd('\r', '\n');
+            if (text.Length == 0)
+                return;
+
+            List<DataGridViewCell> selected = gridElements.SelectedCells.Cast<DataGridViewCell>().ToList();
+            string[][] block = text.Replace("\r\n", "\n").Split('\n').Select(l => l.Split('\t')).ToArray();
+            if (block.Length == 1 && block[0].Length == 1)
+            {
+                foreach (DataGridViewCell cell in selected.Where(c => !c.ReadOnly))
+                    cell.Value = text;
+                return;
+            }
+
+            int firstRow = selected.Min(c => c.RowIndex);
+            int firstColumn = selected.Min(c => c.OwningColumn.DisplayIndex);
+            List<DataGridViewRow> rows = gridElements.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && r.Index >= firstRow).ToList();
+            List<DataGridViewColumn> columns = gridElements.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && c.DisplayIndex >= firstColumn).OrderBy(c => c.DisplayIndex).ToList();
+            for (int i = 0; i < block.Length && i < rows.Count; i++)
+            {
+                for (int j = 0; j < block[i].Length && j < columns.Count; j++)
+                {
+                    DataGridViewCell cell = rows[i].Cells[columns[j].Index];
+                    if (!cell.ReadOnly)
+                        cell.Value = block[i][j];
+                }
+            }
+        }
+
         private void gridElements_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A right click on an unselected cell selects it, so the menu works on that cell.
@@ -267,6 +307,7 @@
             gridElements.ContextMenuStrip = cmGrid;
             gridElements.CellValueChanged += gridElements_CellValueChanged;
             gridElements.CellMouseDown += gridElements_CellMouseDown;
+            gridElements.KeyDown += gridElements_KeyDown;
 
             btGeneric1.Name = "btGeneric1";
             btGeneric1.AutoSize = true;
